The player view model keeps one reference to its view, and each view assigns itself to it. The contract gives a departing view nothing but a plain assignment of null, which drops whatever view is attached at that moment. When a new player view attaches before the old one is gone, the old one's cleanup can disconnect the new screen, and jump-back and navigation calls no longer reach it.

A departing view should be able to let go of only its own attachment, and learn whether it still held it before resetting shared state. Existing assignments to View must keep working as they do today.

IPlayerViewModel exposes View as a bare get and set property of type IPlayerView. Its summary explains how a view arrives: it assigns itself so that the view model can call ShowJumpBackButton, HideJumpBack or NavigateToParent. Nothing says how a view leaves. The only means the contract offers is to assign null, and that assignment carries no information about who is making it. It means "there is no view now", when the departing view only means "I am no longer the view".

The difference matters when two views overlap. Suppose view A is attached and view B then assigns itself, so View is B. If A now runs its cleanup and sets View to null, B is on screen but the view model has nothing to call. If A leaves before B arrives, the same null assignment is harmless. The outcome therefore depends on the order in which two screens come and go, which a single view can't control. Whether the present views clear the property this way still has to be checked, but the contract leads them straight to it.

The cure is a release that names the view being released. I want DetachView to take the departing view, compare it with View by reference and clear the property only on a match. For the sequence above, View is B when A calls it, the comparison fails, View stays B and the result is false. When B itself leaves later, the comparison succeeds, View becomes null and the result is true. In the simple case of A alone, View ends up null, just as a direct assignment leaves it.

I return a bool because clearing the reference is probably not the only thing a departing view does. ClearState takes no argument, so it can't tell whether the call comes from the current view or from one that has already been replaced. A view that resets state on its way out needs the answer before it makes that call, and reading View afterwards would not give it: a null there could mean the view has just released itself or that nobody was attached. The comment on ClearState should point to this, since that is where the mistake would be made.

I considered declaring the operation on the interface itself. PlayerViewModel implements IPlayerViewModel, so a new member would force a matching change there and in any other implementation or test double. A default body on the interface would avoid that, but it depends on a language version and runtime support that a mobile project may not have. An extension method needs only the getter and setter that View already has, so every implementation gets it without being touched. Making the setter ignore null is not an option either, because the setter belongs to the implementations and a legitimate release would stop working.

Two inputs need care. Once no view is attached, View is null, and a plain reference comparison with a null argument would succeed and report that the caller held the attachment. I treat a null argument as never attached, so the result is false and View is left alone. Calling twice with the same view is also safe: the first call returns true, the second finds View null and returns false. I use ReferenceEquals because the question is which instance is attached, and an equality defined by a view type should have no say in it.

The check and the assignment are two separate steps, so this does not protect against views attaching from different threads. View lifecycle calls probably all run on the UI thread, and a lock inside the extension would not cover direct writes to View anyway. Code in the implementation that uses View after a release must cope with null, exactly as it must after a direct null assignment.

A test with a simple fake whose View is an auto-property can pin this down. It should cover the sole view leaving, the replaced view leaving while its successor stays attached, a second call by the same view, and a null argument both with and without a view attached. Each case should check the returned value as well as View. Views benefit only once their cleanup calls DetachView, so moving them over is the natural follow-up, while direct assignments to View keep their meaning in the meantime.

@@ -3,7 +3,8 @@
  * position and a flag forcing position restore. The rest exposes commands bound to player
  * controls, display state such as cover, playing, loading, download progress, jump periods and
  * sleep mode, and streams for download events. View is settable, so the view model holds a
- * reference back to its IPlayerView. Lifecycle hooks cover background transitions, parent
+ * reference back to its IPlayerView; a view that goes away releases it through DetachView, which
+ * leaves a newer view in place. Lifecycle hooks cover background transitions, parent
  * navigation and the download-all or cancel-all choices.
  */
 using ReactiveUI;
@@ -48,6 +49,9 @@
         /// <summary>
         /// The only settable member here; the view assigns itself so the view model can call
         /// ShowJumpBackButton, HideJumpBack or NavigateToParent.
+        /// Assigning null drops whichever view is attached, even one that has already replaced
+        /// the caller, so a view that goes away should use
+        /// <see cref="PlayerViewAttachment.DetachView"/> instead.
         /// </summary>
         IPlayerView View { get; set; }
 
@@ -59,6 +63,11 @@
         /// </summary>
         int JumpBackwardPeriod { get; }
         int JumpForwardPeriod { get; }
+        /// <summary>
+        /// Takes no view, so it cannot tell a current view from a replaced one. A view that resets
+        /// the state while going away should do so only if
+        /// <see cref="PlayerViewAttachment.DetachView"/> returned true.
+        /// </summary>
         void ClearState();
         void OnNavigateToParent();
         void OnAllDownloadsCanceled();
@@ -82,4 +91,30 @@
         TimeSpan TimeToSleep { get; }
         bool SleepModeEnabled { get;}
     }
+
+    /// <summary>
+    /// Releases the view held by an <see cref="IPlayerViewModel"/>. Kept outside the interface so
+    /// that every implementation gets it through the View property it already has.
+    /// </summary>
+    public static class PlayerViewAttachment
+    {
+        /// <summary>
+        /// Clears <see cref="IPlayerViewModel.View"/> only if the given view is the attached one.
+        /// A view that has been replaced in the meantime leaves its successor attached.
+        /// </summary>
+        /// <returns>
+        /// True if the given view was attached and has been released, false if nothing changed.
+        /// </returns>
+        public static bool DetachView(this IPlayerViewModel viewModel, IPlayerView view)
+        {
+            // With no view attached, null would otherwise count as the attached view.
+            if (view == null || !ReferenceEquals(viewModel.View, view))
+            {
+                return false;
+            }
+
+            viewModel.View = null;
+            return true;
+        }
+    }
 }
